The guest list can only be worked with the mouse once a guest has been found. Opening the details window, changing the blacklist state and exporting all need a click, and a single row is reloaded only after one of those two row actions.

Please add keyboard shortcuts to this view. Ctrl+D should open the details of the guest whose row has the focus, Ctrl+B should run the blacklist action for that guest, F5 should reload that row, and Ctrl+E should export. Holding a key down should act only once. The buttons must keep behaving as they do now.

The two row actions exist only as click handlers. Each one casts the sender to a button, takes the GuestModel from that button's DataContext, returns if there is none, and then carries on with the real work in the same body. Export is the same kind of thing, a click handler whose body does the job directly. According to the header comment, pressing Enter already passes a search on to the view model, so the keyboard gets the user as far as the list and then stops.

Reloading a row is the other gap. RefreshSpecifiyGuest is reached at the end of the details handler, after ShowDialog returns, and at the end of the blacklist handler. Someone who only wants fresh values for one guest has to open the details window and close it again. F5 on the row gives that step an entry of its own.

The cleanest route is to let the click handlers keep the part that is about buttons and move the rest into methods that take a GuestModel. ShowMoreInfo and ChangeBlackState receive the row, and ExportGuests needs no argument. The handlers then find the row and call the method, so a click and a shortcut run the same statements. Both row handlers also end with the same three statements: re-read the view model from DataContext, return if it is missing, refresh the row. Since F5 needs exactly those, they become RefreshRow.

I could call the click handlers from the key handler instead. That works for export, because key event arguments are routed event arguments too, but it fails for the row actions: they cast the sender to RadButton and return when that gives null. I would have to find the button inside the row first, which ties the shortcut to the row's layout. Passing the GuestModel avoids that.

For the target row I use the element that has the keyboard focus, which is the original source of a key event. Its DataContext is tested as GuestModel in the same manner as the buttons do it. A focused cell or button inside a row most probably inherits the row's item, so this needs no reference to the grid and no notion of a selected item. If the focus is in a search box, the DataContext is probably the view model, the cast gives null, and the three row shortcuts do nothing and leave the key to the control.

I attach the handler in the constructor, next to the DataContext assignment, and to PreviewKeyDown instead of KeyDown. The preview event reaches the view before the inner controls, so a text box or the grid cannot consume Ctrl+E before the view sees it. The price is that the view must be strict about what it claims. It marks the event as handled only when it really acts, and it compares the modifiers exactly, so Ctrl+Shift+D or Ctrl+F5 pass through untouched.

Key repeat deserves care. A held F5 would otherwise issue one reload after another, and a held Ctrl+E could start a second export as soon as the first one returns. The handler therefore returns at once when IsRepeat is set. Ctrl+E is tested before the row lookup because export does not depend on a guest, so it works wherever the focus is inside the view.

Take a focused row whose guest has _black equal to 1. Today Ctrl+B on it reaches no code in this view that knows the combination, and nothing happens. With the handler, the modifiers equal Control, the key is B and the DataContext is that GuestModel, so ChangeBlackState runs and takes the confirmation path, just as the button does. For a guest whose _black is 0 the same keys open the Black dialog. If the confirmation is refused, the method ends before the refresh, as the comment there already says.

Now take F5 on that row. Today it has no effect here. Afterwards the modifiers equal None, the key is F5, and RefreshRow re-reads the view model from DataContext and passes the guest to RefreshSpecifiyGuest. With the focus in a box whose DataContext is not a GuestModel, the same key leaves the handler at the null test and the event stays unhandled.

Nothing changes for whoever creates the view. The main window opens it as a tab through the parameterless constructor, and that constructor only gains an event subscription on the control itself, so there is nothing to unsubscribe when the tab goes away. What I still have to check is whether the main window binds any of these four combinations, since a key handled here would probably not reach a binding further up.

Two comments need attention. The header describes how each action is reached, so it should list the shortcuts and say which of them depend on the focused row. The remark in the export code speaks of re-reading the view model on every click, which is too narrow once a key leads there too, so it should speak of every export. The remark about ShowDialog blocking remains correct, because RefreshRow is still called directly after it.

A test should pin the routing more than the dialogs. With a GuestModel as the DataContext of the focused element, F5 should lead to one refresh of that same object, and a repeated F5 to none. With another DataContext, F5, Ctrl+D and Ctrl+B should leave the event unhandled, while Ctrl+E should still export. By hand I would confirm that a clicked grid cell really carries the row's GuestModel, and that both buttons still reload their row after the dialog closes.

@@ -6,6 +6,10 @@
  * and both then reload that row through RefreshSpecifiyGuest. Tab selection, paging, pressing
  * Enter and the export button pass on to the view model for room consumption, page searches,
  * searching and NPOI export.
+ *
+ * The same actions have keyboard shortcuts. Ctrl+D opens the more-info window, Ctrl+B runs the
+ * blacklist action and F5 reloads the row, each for the guest whose row has the keyboard focus.
+ * Ctrl+E exports, wherever the focus is inside the view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +38,8 @@
             InitializeComponent();
             _mainGuestViewModel = new MainGuestViewModel();
             DataContext = _mainGuestViewModel;
+            // The preview event arrives before the grid or a text box can use up the key.
+            PreviewKeyDown += View_OnPreviewKeyDown;
         }
 
         private void MoreButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -42,15 +48,18 @@
             if (button == null) return;
             var select = button.DataContext as GuestModel;
             if (select == null) return;
+            ShowMoreInfo(select);
+        }
+
+        private void ShowMoreInfo(GuestModel select)
+        {
             var guest = select.TuGuest;
             // Opened with a new RoomMaxStateModel and true. ShowDialog blocks, so the row refresh
             // below runs only after this window closes.
             var guestInfo = new MoreGuestInfo(guest, new RoomMaxStateModel(), true);
             guestInfo.Owner = System.Windows.Application.Current.MainWindow;
             guestInfo.ShowDialog();
-            _mainGuestViewModel = this.DataContext as MainGuestViewModel;
-            if (_mainGuestViewModel == null) return;
-            _mainGuestViewModel.RefreshSpecifiyGuest(select);
+            RefreshRow(select);
         }
 
         private void BlackButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -59,6 +68,11 @@
             if (button == null) return;
             var select = button.DataContext as GuestModel;
             if (select == null) return;
+            ChangeBlackState(select);
+        }
+
+        private void ChangeBlackState(GuestModel select)
+        {
             var guest = select.TuGuest;
             // A _black value of 1 takes the confirmation path that calls UpdateGuestInfoB; any
             // other value opens the Black dialog instead.
@@ -78,6 +92,11 @@
             }
             // Reached after either branch unless the confirmation was refused or the view model
             // was missing. The row is then reloaded from the current DataContext's view model.
+            RefreshRow(select);
+        }
+
+        private void RefreshRow(GuestModel select)
+        {
             _mainGuestViewModel = this.DataContext as MainGuestViewModel;
             if (_mainGuestViewModel == null) return;
             _mainGuestViewModel.RefreshSpecifiyGuest(select);
@@ -131,9 +150,49 @@
             }
         }
 
+        private void View_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down acts only once.
+            if (e.IsRepeat) return;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.E)
+            {
+                e.Handled = true;
+                ExportGuests();
+                return;
+            }
+
+            // The other shortcuts need a guest, taken from the element that has the focus. Without
+            // one the key is left to the focused control.
+            var source = e.OriginalSource as FrameworkElement;
+            if (source == null) return;
+            var select = source.DataContext as GuestModel;
+            if (select == null) return;
+            if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RefreshRow(select);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.D)
+            {
+                e.Handled = true;
+                ShowMoreInfo(select);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.B)
+            {
+                e.Handled = true;
+                ChangeBlackState(select);
+            }
+        }
+
         private void Export_OnClick(object sender, RoutedEventArgs e)
         {
-            // Re-read on every click so that the export uses whatever view model is currently the
+            ExportGuests();
+        }
+
+        private void ExportGuests()
+        {
+            // Re-read on every export so that it uses whatever view model is currently the
             // DataContext.
             _mainGuestViewModel = this.DataContext as MainGuestViewModel;
 
